A file call that throws leaves nothing in the trace, so the log goes silent exactly where someone needs it: neither the call nor its arguments appear. Please add a setting, off by default, that makes failed calls show up as well, with the member, its arguments, the exception type and the message. It should also cover failures that surface only when the task from ReadBytesAsync is awaited or when a returned sequence of files or folders is enumerated. The caller must still receive the exception, and with the setting off the trace stays as it is today.

The gap is in LogBase. It builds the call text first, then runs `work(_actualFileIo)`, and only afterwards turns the result into a string. The comment beside that call says it outright: an exception propagates from there and skips the trace. The header comment says the same of the class as a whole. So a trace that faithfully records every successful check and read has no entry at all for the one operation that went wrong.

Take Copy with arguments "a" and "b", where the wrapped instance throws an IOException with the message "disk full". Under the present lines, `arg` becomes Copy('a', 'b') and is then discarded, because the exception leaves the method before anything is written. With the new setting on, the same call writes Copy('a', 'b') threw IOException: disk full, and the IOException goes on to the caller. With the setting off, the text is still built and still discarded, as now.

I make this opt-in through a public property, IsFailureLoggingEnabled, next to IsLoggingEnabled. Code elsewhere in the program, such as EdidStorage and the file tests, constructs the class with just a SystemFileIo, so the constructor must keep its shape. An auto-property starts out false, which means those callers get the trace they have today without setting anything. Someone who wants failures can set it in an object initializer.

IsLoggingEnabled remains the master switch. When it is false, LogBase calls straight through, and it would be odd for failures to be written anyway. I combine the two flags in a small private property, TracesFailures, and ask that everywhere, so the rule is stated once instead of being repeated at each place that might write a failure.

For the synchronous case I put the wrapped call inside a helper that catches with an exception filter on TracesFailures, writes the line and uses a bare `throw`. The filter matters: with the setting off, the exception is never caught here at all. The bare `throw` passes the same exception object on, so callers that catch particular types keep working. Wrapping it in a new exception that carries the arguments would also be informative, but it would change what callers have to catch, which a logging decorator has no business doing.

That alone would miss two groups of members. ReadBytesAsync hands back a task, and a read that fails after the task is returned does not throw inside LogBase. Today the member is logged with the task's own ToString, and the later fault is invisible. The three members returning sequences have the same trait: their comment already says that lazy results are evaluated later by the caller. An access error halfway through a folder listing therefore happens outside the logged call. A setting that promises failed calls but ignores these would mislead.

For the task I return an async wrapper that awaits the inner one, traces a failure and rethrows. The alternative is to keep the original task and attach a continuation that reads its exception, but reading it marks the exception as observed, so a forgotten task would no longer surface as unobserved. Awaiting avoids that, since the fault moves to the task the caller holds. A cancelled read stays cancelled for the caller and is traced with its cancellation exception. I use ConfigureAwait(false) because writing a trace line does not need the caller's context.

For sequences I use an iterator that obtains the enumerator and advances it through the same helper as LogBase. Only those two steps are guarded, and the item is yielded outside them, so an exception thrown by the caller's own loop body is not blamed on the file system. Nothing is enumerated early: reading everything into a list would bring failures forward into the logged call, but it would also destroy the laziness the comment describes and could be costly on a large folder.

Both wrappers apply only when TracesFailures is true at the time of the call; otherwise the very object from the wrapped instance is returned. That keeps the default path identical, including for anyone who inspects the runtime type of the returned sequence. The filter also looks at the flag when a failure happens, so switching it off silences sequences and tasks already handed out. Switching it on does not reach back to ones obtained earlier, which seems acceptable for a diagnostic switch.

The deferred failures need the same call text that LogBase builds, so I move that construction into DescribeCall and have both use it. The rules stay the same: null becomes empty, each argument is cut to 260 characters, and the outer quotes appear only when there are arguments. I cut the exception message to 260 characters too, to match. An eager call that fails gets one line, while a deferred failure gives two: the usual one with the result, then a second with the exception. For GetAllFilesInFolder on "x", the second begins GetAllFilesInFolder('x') threw.

One consequence worth knowing is that the stream members take a delegate from the caller, and an exception raised in that delegate passes through the wrapped call. With the setting on it is therefore recorded as a failure of ReadStream or WriteStream. I think that is right, since the exception type and message show what happened, and the decorator has no reliable way to tell the two apart. The async trace may also be written from a pool thread. The queue is already static and shared by all instances, so it probably copes with that, but it should be checked.

The comments need to move with the behaviour. The header's claim that a throwing call leaves no trace becomes conditional, the remark inside LogBase points to the setting, and the sequence comment explains that failures during enumeration can be traced. The note on ReadBytesAsync says that the returned task is logged at once and that a later failure has its own line.

Tests should use a stub IFileIo that throws, and pin down that the same exception object reaches the caller with the setting on and off, and that a line is written only when both flags are true. A stub sequence that yields one item and then throws should deliver that item, then the exception and one failure line, and a throw from the consuming loop should add none. A faulted and a cancelled task belong there too, along with a check that with the setting off the returned task and sequence are the stub's own instances.

@@ -4,7 +4,9 @@
  * for value-returning members, the result. Each member calls Log0, Log1 or Log2 by argument count.
  * Those helpers read the calling member's name through CallerMemberName and hand everything to
  * LogBase. The line is written only after the wrapped call returns, so a call that throws leaves
- * no trace.
+ * no trace unless IsFailureLoggingEnabled is set. Then the line holds the exception instead of a
+ * result. A failure that comes later, while a returned task is awaited or a returned sequence is
+ * enumerated, gets a line of its own.
  */
 using System;
 using System.Collections;
@@ -30,6 +32,15 @@
         /// </summary>
         public bool IsLoggingEnabled { get; set; }
         /// <summary>
+        /// False unless set. When true, a failed call is traced with its arguments, the exception
+        /// type and the message, and the exception still reaches the caller. Has no effect while
+        /// IsLoggingEnabled is false.
+        /// </summary>
+        public bool IsFailureLoggingEnabled { get; set; }
+
+        private bool TracesFailures => IsLoggingEnabled && IsFailureLoggingEnabled;
+
+        /// <summary>
         /// Static, so all instances share one trace queue.
         /// </summary>
         public static readonly TraceQueue Log = new TraceQueue(typeof(LoggingFileIo));
@@ -78,20 +89,80 @@
             if (!IsLoggingEnabled)
                 return work(_actualFileIo);
 
+            var arg = DescribeCall(name, args);
+            // Runs before logging. An exception propagates from here and skips the result trace. It
+            // is traced on its way out only if IsFailureLoggingEnabled is set.
+            var result = TraceIfThrows(() => work(_actualFileIo), arg);
+            var resultString = result == null ? "null" : result.ToString();
+            // For example, DoesFileExist returning true adds " = True". Void calls add nothing.
+            var returnString = hasReturn ? $" = {resultString.Substring(0, Math.Min(260, resultString.Length))}" : "";
+            Log.Trace($"{arg}{returnString}");
+
+            return result;
+        }
+
+        private static string DescribeCall(string name, params string[] args)
+        {
             // Null arguments become empty, and each argument is cut to its first 260 characters
             // before joining. For example, arguments "a" and "b" join to a', 'b.
             var argsString = string.Join("', '", args.Select(a => (a??"").Substring(0, Math.Min(260, (a??"").Length))));
             // Adds the outer quotes only when there are arguments. So Copy gives "Copy('a', 'b')",
             // while GetTempFile gives "GetTempFile()".
-            var arg = $"{name}({(args.Length == 0 ? "" : "'")}{argsString}{(args.Length == 0 ? "" : "'")})";
-            // Runs before logging. An exception propagates from here and skips the trace.
-            var result = work(_actualFileIo);
-            var resultString = result == null ? "null" : result.ToString();
-            // For example, DoesFileExist returning true adds " = True". Void calls add nothing.
-            var returnString = hasReturn ? $" = {resultString.Substring(0, Math.Min(260, resultString.Length))}" : "";
-            Log.Trace($"{arg}{returnString}");
-
-            return result;
+            return $"{name}({(args.Length == 0 ? "" : "'")}{argsString}{(args.Length == 0 ? "" : "'")})";
+        }
+
+        private T TraceIfThrows<T>(Func<T> step, string call)
+        {
+            try
+            {
+                return step();
+            }
+            catch (Exception e) when (TracesFailures)
+            {
+                TraceFailure(call, e);
+                throw;
+            }
+        }
+
+        private static void TraceFailure(string call, Exception e)
+        {
+            var message = e.Message ?? "";
+            Log.Trace($"{call} threw {e.GetType().Name}: {message.Substring(0, Math.Min(260, message.Length))}");
+        }
+
+        // Returns the task itself unless failures are traced.
+        private Task<T> WatchTask<T>(Task<T> task, string name, params string[] args)
+        {
+            return TracesFailures ? AwaitTraced(task, DescribeCall(name, args)) : task;
+        }
+
+        private async Task<T> AwaitTraced<T>(Task<T> task, string call)
+        {
+            try
+            {
+                return await task.ConfigureAwait(false);
+            }
+            catch (Exception e) when (TracesFailures)
+            {
+                TraceFailure(call, e);
+                throw;
+            }
+        }
+
+        // Returns the sequence itself unless failures are traced.
+        private IEnumerable<T> WatchSequence<T>(IEnumerable<T> items, string name, params string[] args)
+        {
+            return TracesFailures ? EnumerateTraced(items, DescribeCall(name, args)) : items;
+        }
+
+        private IEnumerable<T> EnumerateTraced<T>(IEnumerable<T> items, string call)
+        {
+            // The yield stays outside TraceIfThrows, so exceptions from the caller's loop are not traced.
+            using (var enumerator = TraceIfThrows(() => items.GetEnumerator(), call))
+            {
+                while (TraceIfThrows(() => enumerator.MoveNext(), call))
+                    yield return enumerator.Current;
+            }
         }
 
         public bool DoesFileExist(FullFile filename) => Log1(f => f.DoesFileExist(filename), filename);
@@ -102,7 +173,11 @@
         public void ReadStream(FullFile fullFile, Action<Stream> work) => Log1(f => f.ReadStream(fullFile, work), fullFile);
         public T ReadStream<T>(FullFile fullFile, Func<Stream, T> work) => Log1(f => f.ReadStream(fullFile, work), fullFile);
         public byte[] ReadBytes(FullFile filename) => Log1(f => f.ReadBytes(filename), filename);
-        public Task<byte[]> ReadBytesAsync(FullFile filename) => Log1(f => f.ReadBytesAsync(filename), filename);
+        /// <summary>
+        /// The task is logged as soon as it is returned. A read that fails later gets its own line
+        /// if failures are traced.
+        /// </summary>
+        public Task<byte[]> ReadBytesAsync(FullFile filename) => WatchTask(Log1(f => f.ReadBytesAsync(filename), filename), nameof(ReadBytesAsync), filename);
 
         public void Write(FullFile filename, string content) => Log2(f => f.Write(filename, content), filename, content);
         /// <summary>
@@ -128,11 +203,12 @@
         public Folder GetSubFolder(Folder folder, string name) => Log2(f => f.GetSubFolder(folder, name), folder, name);
         /// <summary>
         /// A returned sequence is logged through its ToString and is not enumerated here. Lazy
-        /// results are evaluated later by the caller.
-        /// </summary>
-        public IEnumerable<Folder> GetRemovableDrives() => Log0(f => f.GetRemovableDrives());
-        public IEnumerable<FullFile> GetAllFilesInFolder(Folder fullFolderName) => Log1(f => f.GetAllFilesInFolder(fullFolderName), fullFolderName);
-        public IEnumerable<Folder> GetAllSubfolders(Folder folder) => Log1(f => f.GetAllSubfolders(folder), folder);
+        /// results are evaluated later by the caller. If failures are traced, one that happens
+        /// during that evaluation gets its own line.
+        /// </summary>
+        public IEnumerable<Folder> GetRemovableDrives() => WatchSequence(Log0(f => f.GetRemovableDrives()), nameof(GetRemovableDrives));
+        public IEnumerable<FullFile> GetAllFilesInFolder(Folder fullFolderName) => WatchSequence(Log1(f => f.GetAllFilesInFolder(fullFolderName), fullFolderName), nameof(GetAllFilesInFolder), fullFolderName);
+        public IEnumerable<Folder> GetAllSubfolders(Folder folder) => WatchSequence(Log1(f => f.GetAllSubfolders(folder), folder), nameof(GetAllSubfolders), folder);
         public void Move(FullFile source, FullFile target) => Log2(f => f.Move(source, target), source, target);
         public FullFile GetTempFile() => Log0(f => f.GetTempFile());
     }
